Dictionary lookups by group code only return rows whose language matches the current thread culture. When a user runs under a culture the dictionary has no entries for, such as en-GB while the rows are in zh-CN, every dropdown or label built from the group comes back empty. There is no way to say "use this language when the culture has nothing". Please add an optional fallback language to the dictionary reader, usable when it is constructed. When it is set and the culture has no rows in a group, that language's rows are returned. When it is not set, behaviour stays exactly as today.

GetSysCodeByGroupCode loads every row of a group from the cache, or from the repository on a cache miss. It then keeps only the rows whose F_LuanguageId, upper-cased, equals the upper-cased name of the current thread culture. The cached list holds all languages of the group, so this narrowing is the last step on both paths. If no row carries the culture's name, the method returns an empty list. There is no second chance.

That is the gap. Dictionary data is usually maintained in one or two languages, while thread cultures come from browsers or machine settings and vary much more. A request running under en-GB, or under the invariant culture whose Name is the empty string, gets nothing for a group that is fully populated in zh-CN. Take a group whose rows are all tagged zh-CN and a thread under en-GB. Today the comparison is "ZH-CN" against "EN-GB" for every row, so the result is an empty list. The group is not empty, yet a UI built from it shows no options at all.

I want the reader to be configurable with a fallback language. When the culture filter finds nothing and a fallback is set, the same loaded rows are filtered again by the fallback. In the example, with the fallback set to zh-CN, the second pass compares "ZH-CN" with "ZH-CN" and every row of the group comes back. With no fallback configured, the first pass's empty list is returned as before. So nothing changes for anyone who does not opt in.

The option is a public settable FallbackLanguage property, plus a constructor that takes it. The class has no explicit constructor today and callers create it with new V_SysCodeInfoApp(). Adding a constructor with a parameter would remove the implicit parameterless one, so I declare an empty parameterless constructor next to it. That keeps existing construction compiling and behaving the same, with FallbackLanguage left null.

I considered other routes the code itself suggests. One is walking CultureInfo.Parent, so en-GB tries en. That does not help, because rows are stored under full names like zh-CN or EN-US, and a neutral "en" would match none of them. Matching on the two-letter prefix could pull in several regional variants of one language at once and mix them in one list. Another route is calling the two-argument GetList(groupCode, language) for the fallback. That would go to the repository again and bypass the cache, even though the rows for every language of the group are already in hand. Filtering the loaded list twice costs nothing extra and keeps the cache as the only source.

To avoid writing the comparison twice, I move it into a small private helper, FilterByLanguage. It takes the rows and a language and keeps the same expression as today: both sides upper-cased and compared with ==. I deliberately keep ToUpper rather than switching to an ordinal case-insensitive comparison, so matching results do not shift for any existing culture. The comment about upper-casing moves with the comparison onto the helper. The comment about cached rows holding every language stays where the filtering happens. The file's header comment and a new summary on GetSysCodeByGroupCode describe the fallback, so neither is left saying the result is narrowed to the thread culture alone.

Edge cases. If the group has no rows at all, the culture pass and the fallback pass both return an empty list, which matches today. Nothing changes there either: empty results are still not cached, so a missing group is still queried on every call. If the fallback equals the current culture, the second pass simply repeats the first and returns the same empty list. If the culture pass finds anything, the fallback is never consulted, even when the fallback language has more rows. That keeps a partly translated group in the user's language rather than silently switching languages. The fallback check treats null and empty the same, via string.IsNullOrEmpty, so setting the property to "" means no fallback rather than matching rows with an empty language.

One existing weakness I leave alone: a row with a null F_LuanguageId makes the ToUpper call throw, today and after the change. Fixing that belongs to a separate change, not to this option.

Callers are unaffected. Existing tests construct the class without arguments and call GetList in its three shapes, which I do not touch. They also call GetSysCodeByGroupCode with a group that has a row for the running culture and expect exactly one row, "f". Without a fallback that path returns what it returns now. With a fallback it would still return the culture match, because the fallback only applies when the first pass is empty.

A test should pin down four things. First, a culture that has rows returns them unchanged whether or not a fallback is set. Second, a culture with no rows returns an empty list when no fallback is configured. Third, the same culture returns the fallback language's rows, in the repository's sort-code order, when a fallback is set through either the constructor or the property. Fourth, the fallback match ignores case, so a fallback of "zh-cn" finds rows tagged "ZH-CN". Setting the thread culture inside the test and restoring it afterwards keeps these cases independent.

@@ -3,7 +3,8 @@
  * ordering by sort code. Optional filters are AND-ed onto an always-true predicate, so a blank
  * argument adds no condition. GetSysCodeByGroupCode puts a shared cache in front of the
  * single-argument GetList. On a cache miss it loads the whole group from the repository and caches
- * it for five minutes, then narrows the rows to the current thread culture.
+ * it for five minutes, then narrows the rows to the current thread culture, falling back to an
+ * optional configured language when that culture has no rows in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     public class V_SysCodeInfoApp
     {
         private IV_SysCodeInfoRepository service = new V_SysCodeInfoRepository();
+
+        /// <summary>
+        /// Language used by GetSysCodeByGroupCode when the group has no rows for the current
+        /// thread culture. Null or empty means no fallback, and such a lookup returns an empty list.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
+
+        public V_SysCodeInfoApp()
+        {
+        }
+
+        /// <param name="fallbackLanguage">Language used when the thread culture has no rows, e.g. zh-CN</param>
+        public V_SysCodeInfoApp(string fallbackLanguage)
+        {
+            FallbackLanguage = fallbackLanguage;
+        }
 
         /// <summary>
         /// A blank groupCode or language adds no condition; with both blank, every row is returned
@@ -61,6 +78,10 @@
             return service.IQueryable(expression).OrderBy(t => t.F_SortCode).ToList();
         }
 
+        /// <summary>
+        /// Returns the group's rows for the current thread culture, or for FallbackLanguage when
+        /// the culture has none and a fallback is set.
+        /// </summary>
         public List<V_SysCodeInfoEntity> GetSysCodeByGroupCode(string groupCode)
         {
             List<V_SysCodeInfoEntity> codeInfo = new List<V_SysCodeInfoEntity>();
@@ -83,10 +104,26 @@
                 codeInfo = entitys;
             }
             string sysLang = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-            // Both sides are upper-cased so the comparison ignores case, e.g. a culture named
-            // en-US matches a row with EN-US. Cached rows hold every language of the group, so
-            // this filter runs on hits and misses alike.
-            return codeInfo.Where(x => x.F_LuanguageId.ToUpper() == sysLang.ToUpper()).ToList();
+            // Cached rows hold every language of the group, so this filter runs on hits and
+            // misses alike.
+            var result = FilterByLanguage(codeInfo, sysLang);
+            // When the culture has no rows in this group, fall back to the configured language
+            // instead of returning nothing. The fallback works from the rows already loaded or
+            // cached, so it costs no extra repository query.
+            if (!result.Any() && !string.IsNullOrEmpty(FallbackLanguage))
+            {
+                result = FilterByLanguage(codeInfo, FallbackLanguage);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose language equals the given one. Both sides are upper-cased so the
+        /// comparison ignores case, e.g. a culture named en-US matches a row with EN-US.
+        /// </summary>
+        private List<V_SysCodeInfoEntity> FilterByLanguage(List<V_SysCodeInfoEntity> rows, string language)
+        {
+            return rows.Where(x => x.F_LuanguageId.ToUpper() == language.ToUpper()).ToList();
         }
     }
 }
